Let a tutorial step highlight several buttons in the tutorial popup at once. Today only the latest highlighted button is remembered. Opening the popup again with another button leaves the first one stuck inside it, and opening it twice with the same button loses that button's real parent. Repeated opens with a depth also forget the original panel depths, and a saved depth can carry over into a later popup. Every highlighted button should return to its own place with dragging restored, it should be possible to return just one while the others stay, and release should restore the depths from before the tutorial. Existing single-button calls must keep working.

The popup code keeps exactly one record of a highlighted button, spread over three fields: old for the parent, oldObject for the button and dragScrollView for the component switched off meanwhile. OpenPopup fills them whenever it receives a button, without checking whether they already describe another one. At the same time it is meant to be called repeatedly, since its own comment says a second OpenPopup reuses the popup that is already open. Those two facts do not fit together.

Take two buttons, A under a transform called GridA and B under GridB. OpenPopup(A) stores GridA and A, then moves A under the popup. OpenPopup(B) overwrites both fields with GridB and B. On release only B goes back. A is still a child of the popup when Close runs, so it probably disappears with it, and the list it came from has a hole. If A had a UIDragScrollView, nothing re-enables it either, because the field then points at B's component or is null.

The second case is quieter. A step may call OpenPopup(A) and later OpenPopup(A, 50) merely to raise the popup. By the second call A's parent is already the popup transform, so old becomes the popup itself. Release then dutifully moves A back to the popup and closes it. The existing comment about returning the button before Close describes exactly what is supposed to happen, and this input defeats it.

Depths have the same flaw. Suppose the popup panel starts at depth 10 and its parent panel, not named PopupManager, at 9. A call with depth 50 saves 10 and 9 and sets 50 and 49. Another call with depth 60 saves 50 and 49 and sets 60 and 59. Release then puts back 50 and 49, values that belong to the tutorial and not to the panels. The parent panel matters most here, because it may well outlive the popup.

The saved depth also survives release, although -1 is supposed to mean that nothing was changed. After a first tutorial that saved 10, a second popup opened without a depth still looks as if its depth had been touched, and releasing it writes 10 and the old parent value onto panels nobody moved. This belongs in the same piece of work, because all of it is one question: what the manager remembers, and for how long.

I replace the three button fields with a list of small records, each holding a button, its parent and its drag component. I considered returning the previous button whenever a new one arrives, which would keep the single set of fields. That stops the loss but decides that only one button can ever be highlighted, while today the first button does stay visible in the popup after a second open. A list keeps that look and lets a step point at two buttons on purpose.

Moving a button into the popup becomes one private method, HighlightButton, used by OpenPopup and by the new OpenPopupWithButtons. It first checks whether the button already has a record and leaves it alone if so, which cures the repeated-button case: the stored parent stays the real one. Otherwise it performs the same operations in the same order as now, with the parent saved before the move, NGUI told of the new parent, and dragging disabled last.

OpenPopupWithButtons gets its own name instead of being an overload of OpenPopup. The present method accepts a null button, so some caller probably passes a literal null, and an overload taking a list would make such a call ambiguous and break the build. It calls OpenPopup with no button, so popup creation and depth handling happen once, and then highlights each non-null entry. An empty list still opens the popup, in line with what a null button does today.

For returning, TutorialPopupRemoveButton keeps its signature and its promise of leaving the popup and its depths alone, but it now empties the whole list. With a single button the result is the same as before. TutorialPopupReturnButton handles one named button and does nothing for a button that was never highlighted. I prefer a separate name here too, because NGUI callbacks can be bound by method name and an overload might confuse them.

Release calls TutorialPopupRemoveButton where its own copy of the return code stands now. Those two blocks were duplicates, and with a list they would both need the same loop. The position is what counts: the buttons leave before the popup closes, so none is a child of it at that moment. BattleManager calls TutorialPopupRelease without arguments, and that call needs no change.

Buttons go back in the order they were highlighted. If A and B share a parent, re-parenting appends each at the end of the children, so A first and B second keeps them in that relative order; working backwards would swap them. A single button still lands at the end of its parent, as it does now, and I leave that alone. Removing from index 0 of a list is cheap at this size.

Destroyed objects need some care. A scene change can destroy a button or its parent while the popup is open. The null checks on the component, the button and the parent stay, so such a record is simply dropped and a button without a parent remains in the popup, as today. If something else destroys the popup, its records go stale but refer to dead objects, and the next release clears them harmlessly. The saved depths, though, are set to -1 when a new popup is created, since otherwise the save-once rule would keep values from the dead one.

Only the first depth change now saves anything, for the popup panel and its parent alike, decided by one check before the value is written. In the earlier example the second call leaves 10 and 9 stored while still applying 60 and 59, and release restores 10 and 9. The -1 marker stays, so a panel whose true depth is -1 is still indistinguishable from an untouched one. That limitation exists already and I do not widen the work for it.

Tests should pin down parents after release: A and B opened by two calls, the same pair opened together, and A opened twice, each ending under its original parent with dragging enabled. Another should return A alone and confirm B is still in the popup. For depths, the 50 then 60 sequence should end at the starting values, and a popup opened without a depth after an earlier release should keep its own. A plain single-button open and release guards the existing behaviour.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds one finger, one focus and one tutorial popup at a time, and remembers where a highlighted
-/// button came from so it can be put back.
+/// Holds one finger, one focus and one tutorial popup at a time. The popup can highlight several
+/// buttons at once; where each of them came from is remembered so it can be put back.
 /// </summary>
 public class TutorialEffectManager : MonoBehaviour
 {
@@ -16,14 +16,14 @@
 	private Popup popup = null;					// instance of popup
 	/// <summary>
 	/// -1 means no depth was changed; release only restores panel depths when this was set.
+	/// Holds the depth from before the first change and goes back to -1 on release.
 	/// </summary>
 	private int oldPopupDepth = -1;
 	private int oldPopupDepthParent = -1;
-	private Transform old= null;				// parent of button object 				
-	private GameObject oldObject = null;		// button object	
 	public GameObject skipObject = null;		// for skip button	
 	
-	private UIDragScrollView dragScrollView = null;
+	// buttons shown inside the popup, in the order they were highlighted
+	private List<HighlightedButton> highlightedButtons = new List<HighlightedButton>();
 	
 	public Popup tutorialSkipPopup;
 
@@ -159,12 +159,26 @@
 	#endregion
 
     #region Popup
+    /// <summary>
+    /// One button shown inside the popup, with everything needed to put it back.
+    /// </summary>
+    private class HighlightedButton
+    {
+        public GameObject buttonObject = null;
+        public Transform parent = null;                     // parent before the move into the popup
+        public UIDragScrollView dragScrollView = null;      // disabled while highlighted, can be null
+    }
+
     // init (add in popup manager) popup, reorder depth, disable drag scroll view
+    // buttons of earlier calls stay highlighted until they are returned or the popup is released
     public void OpenPopup(GameObject buttonObject, int depth = -1)
     {
         // add popup
         if (popup == null)
         {
+            // A new popup has no changed depth yet, whatever an earlier one left behind.
+            oldPopupDepth = -1;
+            oldPopupDepthParent = -1;
             // A second OpenPopup reuses the popup that is already open.
             popup = PopupManager.GetInstance().AddTutorialPopup();
         }
@@ -174,8 +188,13 @@
         {
             // popup(controller) 
             UIPanel panel = popup.GetComponent<UIPanel>();
-            // The old depth is saved so TutorialPopupRelease can put it back.
-            oldPopupDepth = panel.depth;
+            // The old depth is saved so TutorialPopupRelease can put it back. Only the first change
+            // saves it; later ones would store a depth set by the tutorial itself.
+            bool isFirstChange = (oldPopupDepth == -1);
+            if (isFirstChange == true)
+            {
+                oldPopupDepth = panel.depth;
+            }
             panel.depth = depth;
             panel.Refresh();
             
@@ -184,7 +203,10 @@
             // The PopupManager root panel is left untouched.
             if (!parentPanel.gameObject.name.Equals("PopupManager"))
             {
-                oldPopupDepthParent = parentPanel.depth;
+                if (isFirstChange == true)
+                {
+                    oldPopupDepthParent = parentPanel.depth;
+                }
                 // The parent panel sits one step under the popup, e.g. depth 50 puts the parent at
                 // 49.
                 parentPanel.depth = depth - 1;
@@ -195,29 +217,63 @@
         // init for button(progress)
         if (buttonObject != null)
         {
-            Vector3 objectPosition = new Vector3(buttonObject.transform.localPosition.x, buttonObject.transform.localPosition.y, buttonObject.transform.localPosition.z);
-            // The original parent is stored so the button can be returned on release or removal.
-            old = buttonObject.transform.parent;
-            oldObject = buttonObject;
-            Transform popupTransform = popup.gameObject.transform;
-            // The button is moved into the popup so it is drawn with it, and NGUI is told the
-            // parent changed so its widgets re-find their panel.
-            buttonObject.transform.parent = popupTransform;
-            NGUITools.MarkParentAsChanged(buttonObject);
-
-            // disable drag scroll view
-            dragScrollView = buttonObject.GetComponent<UIDragScrollView>();
-            // Dragging the highlighted button would otherwise scroll the list it came from.
-            if (dragScrollView != null)
+            HighlightButton(buttonObject);
+        }
+    }
+
+    /// <summary>
+    /// Opens the popup with several buttons highlighted together. Null entries are skipped; the popup
+    /// opens even when the list is empty.
+    /// </summary>
+    public void OpenPopupWithButtons(List<GameObject> buttonObjects, int depth = -1)
+    {
+        // popup and depth are handled once, the buttons follow one by one
+        OpenPopup(null, depth);
+
+        for (int i = 0; i < buttonObjects.Count; i++)
+        {
+            if (buttonObjects[i] != null)
             {
-                dragScrollView.enabled = false;
+                HighlightButton(buttonObjects[i]);
             }
         }
     }
 
     /// <summary>
-    /// Clears finger and focus, restores panel depths while the popup still exists, returns the
-    /// button, then closes the popup.
+    /// Moves a button into the open popup and records where it came from.
+    /// </summary>
+    private void HighlightButton(GameObject buttonObject)
+    {
+        // A button that is already highlighted has the popup as parent, so its record must not be
+        // taken again.
+        if (highlightedButtons.Exists(delegate(HighlightedButton h) { return h.buttonObject == buttonObject; }))
+        {
+            return;
+        }
+
+        HighlightedButton highlighted = new HighlightedButton();
+        highlighted.buttonObject = buttonObject;
+        // The original parent is stored so the button can be returned on release or removal.
+        highlighted.parent = buttonObject.transform.parent;
+        highlightedButtons.Add(highlighted);
+
+        // The button is moved into the popup so it is drawn with it, and NGUI is told the
+        // parent changed so its widgets re-find their panel.
+        buttonObject.transform.parent = popup.gameObject.transform;
+        NGUITools.MarkParentAsChanged(buttonObject);
+
+        // disable drag scroll view
+        highlighted.dragScrollView = buttonObject.GetComponent<UIDragScrollView>();
+        // Dragging the highlighted button would otherwise scroll the list it came from.
+        if (highlighted.dragScrollView != null)
+        {
+            highlighted.dragScrollView.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Clears finger and focus, restores panel depths while the popup still exists, returns every
+    /// highlighted button, then closes the popup.
     /// </summary>
     public void TutorialPopupRelease()
     {
@@ -241,22 +297,13 @@
             }
         }
 
-        // enable drag scroll view
-        if (dragScrollView != null)
-        {
-            dragScrollView.enabled = true;
-            dragScrollView = null;
-        }
-        // whether UIDragScrollView exists or not
-        if (oldObject != null && old != null)
-        {
-            // The button goes back to its old parent before Close, so it is no longer a child of
-            // the popup when the popup closes.
-            oldObject.transform.parent = old;
-            NGUITools.MarkParentAsChanged(oldObject);
-            oldObject = null;
-            old = null;
-        }
+        // The saved depths must not reach the next popup.
+        oldPopupDepth = -1;
+        oldPopupDepthParent = -1;
+
+        // The buttons go back to their old parents before Close, so they are no longer children of
+        // the popup when the popup closes.
+        TutorialPopupRemoveButton();
 
         // remove popup
         if (popup != null)
@@ -267,23 +314,48 @@
     }
 
     /// <summary>
-    /// Returns the button and re-enables dragging but keeps the popup and its depths.
+    /// Returns every highlighted button and re-enables dragging but keeps the popup and its depths.
     /// </summary>
     public void TutorialPopupRemoveButton()
     {
+        // First in, first out: buttons of the same parent keep their order among each other.
+        while (highlightedButtons.Count > 0)
+        {
+            ReturnHighlightedButton(0);
+        }
+    }
+
+    /// <summary>
+    /// Returns only the given button; the others stay highlighted. Does nothing for a button that is
+    /// not highlighted.
+    /// </summary>
+    public void TutorialPopupReturnButton(GameObject buttonObject)
+    {
+        int index = highlightedButtons.FindIndex(delegate(HighlightedButton h) { return h.buttonObject == buttonObject; });
+        if (index != -1)
+        {
+            ReturnHighlightedButton(index);
+        }
+    }
+
+    /// <summary>
+    /// Drops one record and puts its button back, as far as button and parent still exist.
+    /// </summary>
+    private void ReturnHighlightedButton(int index)
+    {
+        HighlightedButton highlighted = highlightedButtons[index];
+        highlightedButtons.RemoveAt(index);
+
         // enable drag scroll view
-        if (dragScrollView != null)
-        {
-            dragScrollView.enabled = true;
-            dragScrollView = null;
+        if (highlighted.dragScrollView != null)
+        {
+            highlighted.dragScrollView.enabled = true;
         }
         // whether UIDragScrollView exists or not
-        if (oldObject != null && old != null)
-        {
-            oldObject.transform.parent = old;
-            NGUITools.MarkParentAsChanged(oldObject);
-            oldObject = null;
-            old = null;
+        if (highlighted.buttonObject != null && highlighted.parent != null)
+        {
+            highlighted.buttonObject.transform.parent = highlighted.parent;
+            NGUITools.MarkParentAsChanged(highlighted.buttonObject);
         }
     }
 
